Once an export shipping document object has been built, what it holds never changes. Creating a shipper on hold leaves the object showing the state from before that shipper existed. If only the VIN was set, the IDs are still missing, and a later retransmission works from them. Let callers load the document and its pending override again on the same object. Creating a shipper on hold should leave the object current, and a retransmission on an object that knows only its VIN should first find its vehicle and document. Objects already loaded must retransmit exactly as today.

The only place that loads anything into the object is the constructor taking a VIN. It fills Properties through getCurrentExportShipperObjectInfo, asks getPendingOverwriteID for a queued ID using the VehicleID it just received, and sets QueuedChanges when that ID is above zero. All of this sits in the constructor body, so an existing object has no way to repeat it. Anyone who wants current values has to throw the object away and build another.

That hurts most in CreateShipperOnHold. The method looks the vehicle up from Properties.VIN, passes its ID to the data layer and returns. Nothing is read back, so Properties still describes the moment before the shipper was created. The method's own comment says only the VIN needs to be set before calling, so an object holding a VIN and nothing else is a legitimate starting point, and it is left just as empty afterwards.

Retransmit then builds on those values. It copies Properties.VehicleID into the vehicle event and hands Properties.ExportShippingDocumentID to RetransmitEDI. The comment beside that last call says the ID must have been loaded first, which puts the burden on the caller without offering any means of meeting it on an existing object.

Take an object whose VIN is set by hand, for a vehicle whose ID happens to be 512, and suppose the shipper created on hold gets document ID 9001. Under the present lines, CreateShipperOnHold passes 512 down, yet Properties.VehicleID and Properties.ExportShippingDocumentID stay at their unset values, presumably 0. A following Retransmit puts 0 on the event and calls RetransmitEDI with 0. With the change, creation ends with a load, so Properties holds 512 and, provided the data layer returns the new shipper as the current document, 9001. The event and the resend then both use real IDs.

My approach is to move the loading out of the constructor into a public Refresh method and have the constructor call it. There is then one description of what a loaded document is, and construction and reloading cannot drift apart. I considered having CreateShipperOnHold copy just the vehicle ID from objVeh into Properties, but that would leave the document ID and the other fields stale, which is the larger half of the problem.

Refresh should not fill the existing entity a second time. The data layer writes into whatever object it is given, and I have not checked whether it clears fields when a value is absent. If it only assigns what it finds, an old value could survive a reload and look current. Loading into a new entity that carries over only the VIN avoids the question. The cost is that values a caller set on Properties but never stored are dropped, and that anyone holding the former entity keeps the old one. The method's documentation should say so.

QueuedChanges needs the same care. In the constructor it can only go from null to something, because the object is new. On a reload the opposite matters too: an override that was pending earlier may have been processed since. If an object was built while override 40 was pending and the next lookup returns 0, keeping the old logic alone would leave override 40 in place. Refresh therefore starts from null and always assigns the outcome. I assign both properties at the end, after every lookup has succeeded, so a failure halfway leaves the object as it was and never pairs a new document with an old override.

For Retransmit I load only when the object plainly has not been loaded: VehicleID is not above zero and a VIN is present. Refreshing on every call would be simpler, but it could switch the resend to a different document from the one the caller inspected, and it would add a round trip per item. The bulk uploader builds each document from its VIN, checks that VehicleID is above zero and calls Retransmit(1, 0, userID) on the documents in its list, so those that pass that check skip the new load. Requiring a VIN also means an object without one keeps its present path rather than starting a lookup on nothing.

I write the test as the negation of VehicleID greater than zero instead of a comparison with zero. It reads as the same condition the uploader uses, and it would also treat a missing value as not loaded if the property turned out to be nullable. When the VIN matches no vehicle, the load probably leaves VehicleID at zero and Retransmit carries on as it does now. I am not adding a new exception for that, since rejecting such a request is a separate decision.

I also leave Properties alone after the resend. The sent date is likely to move once the EDI goes out, but possibly not before RetransmitEDI returns, so an automatic reload there could promise more than it delivers. The uploader reads EDIDateSent as well, and swapping the entity under it would be a visible change. A caller who wants the newer date can call Refresh when it suits.

One consequence in CreateShipperOnHold deserves care: the load runs after the shipper has been created, so a failure in it surfaces from a method whose main work is already done. Hiding the error would return an object that looks current and is not, which is worse. I note the order in the comment there, so that nobody reads an exception from that step as proof that no shipper was created.

Tests should pin down that the VIN constructor yields the same Properties and QueuedChanges as before, that Refresh clears QueuedChanges when no override is pending any more, and that a failed load changes neither property. They should also confirm that CreateShipperOnHold on a VIN-only object ends with the IDs filled, that Retransmit on such an object uses the loaded IDs, and that an object with a VehicleID above zero goes through Retransmit without another load. These need a database or a substitute for the data layer, because the objects are created directly inside the methods.

@@ -12,7 +12,8 @@
         public Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMExportShipperDocument Properties { get; set; }
 
         /// <summary>
-        /// Null unless the data layer reports a pending overwrite ID above zero for this vehicle.
+        /// Null unless the data layer reported a pending overwrite ID above zero for this vehicle
+        /// when the document was last loaded.
         /// </summary>
         public CdMExportShipperDocumentOverride QueuedChanges { get; set; }
 
@@ -32,21 +33,7 @@
             : this()
         {
             Properties.VIN = VIN;
-            Melsabex.RALDERIA.EltaVik.DA.CdMExportShipperDocumentOverride objDA = new Melsabex.RALDERIA.EltaVik.DA.CdMExportShipperDocumentOverride();
-
-            // Properties is filled by the data layer here, so VehicleID is only known after this
-            // call and must come before the pending-overwrite lookup.
-            objDA.getCurrentExportShipperObjectInfo(Properties.VIN, Properties);
-
-            int queuedID = objDA.getPendingOverwriteID(Properties.VehicleID);
-
-            // Zero or a negative ID means nothing is queued, and QueuedChanges stays null.
-            if (queuedID > 0)
-            {
-                // A null vehicle ID makes the override constructor load by overwrite ID instead of
-                // by vehicle.
-                QueuedChanges = new CdMExportShipperDocumentOverride(null, queuedID);
-            }
+            Refresh();
         }
 
         /// <summary>
@@ -60,6 +47,43 @@
         }
 
         /// <summary>
+        /// Loads the current document and any pending override for Properties.VIN, replacing both
+        /// Properties and QueuedChanges.
+        /// </summary>
+        /// <remarks>
+        /// Only the VIN is carried over. Other values set on Properties that were never stored are
+        /// discarded, and references to the former Properties object are not updated.
+        /// </remarks>
+        public void Refresh()
+        {
+            // A new entity is filled instead of the present one, so no value from an earlier load
+            // can survive in a field that the data layer leaves alone.
+            Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMExportShipperDocument current = new Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMExportShipperDocument();
+            current.VIN = Properties.VIN;
+
+            Melsabex.RALDERIA.EltaVik.DA.CdMExportShipperDocumentOverride objDA = new Melsabex.RALDERIA.EltaVik.DA.CdMExportShipperDocumentOverride();
+
+            // The entity is filled by the data layer here, so VehicleID is only known after this
+            // call, which must come before the pending-overwrite lookup.
+            objDA.getCurrentExportShipperObjectInfo(current.VIN, current);
+
+            int queuedID = objDA.getPendingOverwriteID(current.VehicleID);
+            CdMExportShipperDocumentOverride pending = null;
+
+            // Zero or a negative ID means nothing is queued, and QueuedChanges becomes null.
+            if (queuedID > 0)
+            {
+                // A null vehicle ID makes the override constructor load by overwrite ID instead of
+                // by vehicle.
+                pending = new CdMExportShipperDocumentOverride(null, queuedID);
+            }
+
+            // Assigned together and last, so a failed load leaves the object as it was.
+            Properties = current;
+            QueuedChanges = pending;
+        }
+
+        /// <summary>
         /// Retransmits the specified event source ID.
         /// </summary>
         /// <param name="eventSourceID">The event source ID.</param>
@@ -68,6 +92,14 @@
         /// <exception cref="System.Exception">Vehicle Event creation failed for Retransmit</exception>
         public void Retransmit(int eventSourceID, int eventSourceRecordID, int userID)
         {
+            // An object that knows only its VIN has neither the vehicle ID for the event nor the
+            // document ID for the resend. A loaded one is left alone, so the document the caller
+            // looked at is the one that is resent.
+            if (!(Properties.VehicleID > 0) && !string.IsNullOrEmpty(Properties.VIN))
+            {
+                Refresh();
+            }
+
             // Logs the retransmission as a vehicle event before the document is resent, so every
             // resend has an event record.
             Melsabex.RALDERIA.EltaVik.BO.VehicleEvent objVE = new Melsabex.RALDERIA.EltaVik.BO.VehicleEvent();
@@ -92,13 +124,14 @@
 
             Melsabex.RALDERIA.EltaVik.DA.CdMExportShipperDocumentOverride objDA = new Melsabex.RALDERIA.EltaVik.DA.CdMExportShipperDocumentOverride();
 
-            // Resends by this document's ExportShippingDocumentID, which must have been loaded
-            // first, for example by the VIN constructor.
+            // Resends by this document's ExportShippingDocumentID, loaded by the VIN constructor,
+            // by Refresh or at the start of this method.
             objDA.RetransmitEDI(Properties.ExportShippingDocumentID);
         }
 
         /// <summary>
-        /// Creates the shipper on hold.
+        /// Creates the shipper on hold, then loads the document again so that Properties and
+        /// QueuedChanges reflect the state after the creation.
         /// </summary>
         public void CreateShipperOnHold()
         {
@@ -109,6 +142,10 @@
 
             objDA.CreateShipperOnHold(objVeh.Properties.VehicleID);
 
+            // The create call has already completed here, so an exception from this load does not
+            // mean that the creation failed.
+            Refresh();
+
         }
     }
 
